Most of these event tests check only the moment an event takes effect, not the frames around it, although their comments promise both. The detector-scene focus loss never checks that the time scale is zeroed. The OpenVR reset never checks that nothing happens before the queued frame runs, or that the camera follows. The submit buttons are never checked on the wrong frames. The claim that Tab alone behaves differently from Shift+Tab has no test. I want each of these claims pinned in both directions, so a handler that fires too early, too late or on the wrong keys fails.

These tests drive a scene frame by frame and flip a focus or pause flag between frames. The comments state rules that cut both ways, but the assertions usually check only one way. That gap is what I want to close. I am not adding a feature to the program. I am making the tests state what the comments already claim, so that a handler firing on the wrong frame or the wrong keys is caught.

Start with the focus test. Its startup half asserts `Time.timeScale` is 0.0 right after `OVRManager.SetInputFocus(false)`, and says focus loss "already" zeroes it there. In the detector half it checks that `clock.currentTime` stays at `time` over ten frames and that `AudioListener.pause` is true. It never checks the time scale, even though the restore half later asserts it is back to 1.0. So one assertion of 0.0 after those ten frames belongs next to the clock and audio checks. It pins the detector-scene focus handling to the same time-scale behaviour the startup half checks. It also means a frozen clock that came from some other cause cannot pass for a paused game.

The recentring test treats its two paths unequally. After `OVRManager.display.Recenter()` it checks that the player is back at `start` and that the main camera matches the player in x and z to four places. After the OpenVR `VREvent_SeatedZeroPoseReset` it checks only the player position. Its comment also says the event is queued, so a frame must run before the reset shows. Nothing tests the "before" part. I will assert the player is not at `start` right after the enqueue and before `Play.Frames(1)`, and repeat the two camera asserts after that frame.

Take an example. The player has walked S for 30 frames from `start`. Under the present lines, a handler that acted at once on enqueue would pass, and so would one that moved the player but left the camera behind. Under the new lines the first fails the new `Assert.False` before the frame, and the second fails the x or z camera assert.

I considered putting the camera check in a shared helper for both recentre paths. The file has no helpers, though, and writes each assertion inline. Two duplicated lines suit it better than a new abstraction. The comment above the enqueue needs a clause saying the camera must then follow as it does for the Oculus recentre. Otherwise the new camera lines have no stated reason there.

In the movement test, the unfocused W frames and the paused W frames are checked by one assertion at the end. A move during the unfocused phase would still fail that assertion, so nothing slips through. The failure would just point at the wrong cause. One `Assert.True(player.position == start)` right after the unfocused frames separates the two causes. The existing comment, that neither set of frames may move the player, stays true and still covers the later check. A short comment of its own explains the early check.

The submit test is where the comment is most explicit: Down is true only on the first held frame, and Up only on the frame after release. Today it checks Down true and Up false on the first frame, Down false on the second held frame, and Up true after release. Three cases are missing. Up on the second held frame, Down on the release frame, and Up one frame later are all unchecked. If `GetSubmitButtonUp` returned true on every frame Space is held past the first, the present lines would pass, and the new `Assert.False` on the second held frame catches it. Likewise, if Up latched and stayed true, an extra idle frame followed by `Assert.False(player.GetSubmitButtonUp())` catches that. I will widen the comment to say the two are false on every other frame.

That extra idle frame runs before the Shift+Tab part of the same test. I checked that it cannot disturb it. That part presses LeftShift and Tab on its own frame and then waits three frames. One more empty frame before it leaves only released keys behind, and it changes neither what Shift+Tab sees nor the `TimeManager.instance` check.

The last gap is the Shift+Tab comment: Shift+Tab "must therefore leave the detector's TimeManager in place, unlike Tab alone." The contrast is asserted nowhere. Tab alone probably leaves the detector scene and takes its `TimeManager` with it, but nothing tests that. A key handler that ignored Shift would make the Shift+Tab test fail, yet one that ignored Tab alone would pass everything. I will add a separate test rather than extend the Shift+Tab one. Once Tab alone has removed the detector's objects, the scene would not be the one later assertions expect. A fresh `Play.Detector()` keeps the state clean.

The new test should cover both halves of the chord. First it confirms `TimeManager.instance` is alive, so the final false really means removal and not "never there". Then it holds LeftShift alone for a frame. It asserts `GetShiftTab()` is false, runs three frames and asserts `TimeManager.instance` is still true. Then it holds Tab alone for a frame and asserts `GetShiftTab()` is false again. After three more frames it asserts `TimeManager.instance` tests false. The three-frame wait copies the existing Shift+Tab check, so both tests give the scene the same time to react. It also relies on the fact that a destroyed Unity object tests false.

One edge case is that the player object may go away with the scene after Tab. I query `GetShiftTab()` on the same frame as the key, before any waiting, just as the existing test does. So the `player` reference should still be usable at that point. Every call I use already appears in this file in the same form: `Play.Frames` with key codes, `Play.Player`, `TimeManager.instance`, `Camera.main.transform.position` and the three-argument `Assert.Equal` precision overload. No imports change.

@@ -31,6 +31,7 @@
         float time = clock.currentTime;
         Play.Frames(10);
         Assert.Equal(time, clock.currentTime);
+        Assert.Equal(0.0f, Time.timeScale);
         Assert.True(AudioListener.pause);
         OVRManager.SetInputFocus(true);
         Play.Frames(10);
@@ -56,10 +57,14 @@
 
         Play.Frames(30, KeyCode.S);
         Play.Frames(600);
-        // The OpenVR event is queued, so one frame must run before the reset shows.
+        // The OpenVR event is queued, so one frame must run before the reset shows. The camera
+        // must then follow the player in x and z as it does for the Oculus recentre.
         OpenVR.System.events.Enqueue(EVREventType.VREvent_SeatedZeroPoseReset);
+        Assert.False(player.position == start);
         Play.Frames(1);
         Assert.True(player.position == start);
+        Assert.Equal(player.position.x, Camera.main.transform.position.x, 4);
+        Assert.Equal(player.position.z, Camera.main.transform.position.z, 4);
     }
 
     [Fact]
@@ -70,6 +75,9 @@
         Vector3 start = player.position;
         Application.isFocused = false;
         Play.Frames(10, KeyCode.W);
+        // Check the unfocused frames on their own, so that a move there is not blamed on the
+        // pause below.
+        Assert.True(player.position == start);
         Application.isFocused = true;
         Engine.Pause(true);
         Play.Frames(1);
@@ -92,11 +100,15 @@
         Assert.True(player.GetSubmitButtonDown());
         Assert.False(player.GetSubmitButtonUp());
         // Down is true only on the frame Space is first held, and Up only on the frame after
-        // release.
+        // release. On every other frame both must be false.
         Play.Frames(1, KeyCode.Space);
         Assert.False(player.GetSubmitButtonDown());
+        Assert.False(player.GetSubmitButtonUp());
         Play.Frames(1);
         Assert.True(player.GetSubmitButtonUp());
+        Assert.False(player.GetSubmitButtonDown());
+        Play.Frames(1);
+        Assert.False(player.GetSubmitButtonUp());
 
         Play.Frames(1, KeyCode.LeftShift, KeyCode.Tab);
         Assert.True(player.GetShiftTab());
@@ -106,4 +118,25 @@
         // detector's TimeManager in place, unlike Tab alone.
         Assert.True(TimeManager.instance);
     }
+
+    [Fact]
+    public void ShiftOrTabAloneIsNoShiftTabAndOnlyTabRemovesTheTimeManager()
+    {
+        Play.Detector();
+        PlayerController player = Play.Player;
+        Assert.True(TimeManager.instance);
+
+        // Shift alone is not Shift+Tab and leaves the detector's TimeManager in place.
+        Play.Frames(1, KeyCode.LeftShift);
+        Assert.False(player.GetShiftTab());
+        Play.Frames(3);
+        Assert.True(TimeManager.instance);
+
+        // Tab alone is not Shift+Tab either, but unlike Shift+Tab it removes the detector's
+        // TimeManager, which then tests false.
+        Play.Frames(1, KeyCode.Tab);
+        Assert.False(player.GetShiftTab());
+        Play.Frames(3);
+        Assert.False(TimeManager.instance);
+    }
 }
